In the analysis wizard, the analysis view and the split view each keep their own zoom and scroll position. Someone who has zoomed in on a detail loses that place as soon as a step switches to the other view, and has to find it again. Switching between the two views should keep the user looking at the same part of the wizard image at the same zoom, in both directions. A view that fits the image automatically should hand over that mode instead. Asking for the view already shown must not move anything, and TestZoom must behave as before.

SetImageAnalysisViewer and SetImageSplitViewer each do a single thing today: they point DocumentContainer at documentContainerDefault or documentContainerSplit. Nothing about how the user is looking at the image passes between the two containers. AnalysisWizardStepSet calls both methods, so a user who walks through that step meets the switch in the middle of the work.

Both containers show the wizard image, but through different viewer objects, and zoom and position belong to the viewer. Suppose the user works in the analysis view with automatic zoom off, Zoom at 4 and ViewportOrigin at (1200, 800). Under the present lines, the switch to the split view leaves that view's pane at whatever zoom and origin it already has. If the user then sets that pane to Zoom 2 at (300, 150) and goes back, the analysis view is still at 4 and (1200, 800). With the new behaviour the split pane takes 4 and (1200, 800) on the way in, and the analysis view takes 2 and (300, 150) on the way out.

To copy anything I need the viewer that shows the wizard image inside the split view. CreateViewers already makes it when it assigns arrangedDocument.Viewer, but only the local arranged document holds it. I keep it in a new field, splitImageViewer, typed as Image2dViewModel, because that is the type on which TestZoom already sets Zoom, IsAutoZoom and ViewportOrigin. The other arranged document is the separate 100 by 100 image named Smooth. I leave its viewer alone, since an origin taken from the wizard image need not lie inside it at all.

One alternative is to read the pane back out of SplitViewer.ArrangedDocuments at each switch. That would depend on the order of that collection and on nobody replacing it, so a reference taken at creation is simpler. It does have a cost: if the shared view model ever swaps the first arranged document for another, the field would refer to a viewer that is no longer on screen. The copy would then have no effect for the user. I still have to check whether that happens, but the outcome would be no worse than today's.

The copy must run only on a real change of view. SetImageAnalysisViewer is probably also called during setup, when the default container is already selected, and copying from the split pane then would overwrite a good state with an untouched one. Each method therefore checks, before it assigns DocumentContainer, whether the other container is the current one, and calls CarryOverView only if it was. The assignment itself stays unconditional, so the property change notification is raised just as it is now.

I copy after the assignment and not before it. Setting DocumentContainer probably makes the bound controls attach to the new container, and a view that has just been attached may adjust its own zoom. Writing the values afterwards gives them the best chance to last. If layout still overrides them later, that will only show in the running wizard, so it is worth trying by hand.

Automatic zoom needs its own rule. If the source view fits the image to its window, its numeric zoom only suits that window's size, and the split pane is probably narrower. So CarryOverView always copies IsAutoZoom and stops there when it is true, which lets the target work out its own fit. When it is false, it goes on to copy Zoom and then the origin. Because the origin is the top left corner, a smaller pane shows the same corner but less of the image to the right and below, which I find acceptable.

TestZoom contains a detail that I want to reuse. It first sets the origin one pixel up and left of the target and then sets the target, so that the last assignment always differs from the value just set. Copying a position needs the same care, so I move those two assignments into a static MoveViewport that takes the viewer and the point. For x 50 and y 60, TestZoom still assigns (49, 59) and then (50, 60), and its zoom range, zoom and navigator handling are unchanged.

The wizard can also switch views when there is nothing valid to copy. Before CreateViewers has run, all three container fields are null and the comparison is true, so CarryOverView has to cope with missing viewers. The same applies if a step asks for the analysis view while the wizard is ending and Viewer has probably been cleared. A null Viewer or a null splitImageViewer therefore makes the method return at once, and the switch then behaves as it does today.

A test should set a zoom and an origin in one view, switch, and expect the same values in the other, in both directions. It should also pin down that automatic zoom is passed on without touching Zoom or ViewportOrigin, and that calling SetImageAnalysisViewer twice in a row leaves the analysis view where it is. A last case should call either method before CreateViewers and expect no exception.

@@ -6,6 +6,7 @@
  * created ClassViewModel built from the viewers, mask and setting. Finish and cancel both go
  * through MyExit, which restores the image's modified flag and disposes the viewer, while
  * PopOverlay restores the overlay; in teach mode changed settings are saved or the user is asked.
+ * Switching between the two views carries the zoom and position on the wizard image over.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,12 @@
         private MultiImageSplitViewModel splitViewer;
 
         /// <summary>
+        /// Viewer of the wizard image inside the split view; null until CreateViewers has built the
+        /// arranged documents. CarryOverView copies zoom and position to and from it.
+        /// </summary>
+        private Image2dViewModel splitImageViewer;
+
+        /// <summary>
         /// Filled from the wizard parameter only when the script needs an external mask; otherwise
         /// it stays null.
         /// </summary>
@@ -224,6 +231,7 @@
             i1.Name = "Smooth";
             ArrangedDocument arrangedDocument2 = new ArrangedDocument(i1, 0, 1);
             arrangedDocument.Viewer = ArrangedDocumentHelper.CreateViewerForArrangedDocument(arrangedDocument);
+            this.splitImageViewer = arrangedDocument.Viewer as Image2dViewModel;
             arrangedDocument2.Viewer = ArrangedDocumentHelper.CreateViewerForArrangedDocument(arrangedDocument2);
             ArrangedDocumentCollection arrangedDocumentCollection = new ArrangedDocumentCollection();
             arrangedDocumentCollection.Add(arrangedDocument);
@@ -234,14 +242,56 @@
 
         /// <summary>
         /// Both switches assume CreateViewers has run; before that the target containers are null.
+        /// Zoom and position are carried over only when the shown container really changes.
         /// </summary>
         internal void SetImageAnalysisViewer()
         {
+            bool isLeavingSplitView = this.DocumentContainer == this.documentContainerSplit;
             this.DocumentContainer = this.documentContainerDefault;
+            if (isLeavingSplitView)
+            {
+                this.CarryOverView(false);
+            }
         }
         internal void SetImageSplitViewer()
         {
+            bool isLeavingAnalysisView = this.DocumentContainer == this.documentContainerDefault;
             this.DocumentContainer = this.documentContainerSplit;
+            if (isLeavingAnalysisView)
+            {
+                this.CarryOverView(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the view just switched to show the same part of the wizard image as the view just
+        /// left. It does nothing before the viewers exist or after Viewer has been cleared.
+        /// </summary>
+        private void CarryOverView(bool toSplitView)
+        {
+            if (this.Viewer == null || this.splitImageViewer == null)
+            {
+                return;
+            }
+
+            var analysisViewer = this.documentContainerDefault.ViewInfos[0].Viewer as Image2dViewModel;
+            if (analysisViewer == null)
+            {
+                return;
+            }
+
+            Image2dViewModel source = toSplitView ? analysisViewer : this.splitImageViewer;
+            Image2dViewModel target = toSplitView ? this.splitImageViewer : analysisViewer;
+
+            // With auto zoom each view fits the image to its own size, so only the mode is copied.
+            target.IsAutoZoom = source.IsAutoZoom;
+            if (source.IsAutoZoom)
+            {
+                return;
+            }
+
+            target.Zoom = source.Zoom;
+            MoveViewport(target, source.ViewportOrigin);
         }
 
         /// <summary>
@@ -844,12 +894,19 @@
             baseViewer.SetZoomRange(minzoom, 20);
             if (zoom > 0)
                 baseViewer.Zoom = zoom;
-            // The origin is first set one pixel up and left of the target, so the final assignment
-            // always differs from the value just set.
-            baseViewer.ViewportOrigin = new Point(x - 1, y - 1);
-            baseViewer.ViewportOrigin = point;
+            MoveViewport(baseViewer, point);
 
             baseViewer.IsNavigatorVisible = true;
+        }
+
+        /// <summary>
+        /// The origin is first set one pixel up and left of the target, so the final assignment
+        /// always differs from the value just set.
+        /// </summary>
+        private static void MoveViewport(Image2dViewModel imageViewer, Point origin)
+        {
+            imageViewer.ViewportOrigin = new Point(origin.X - 1, origin.Y - 1);
+            imageViewer.ViewportOrigin = origin;
         }
     }
 }
